Make failed logins explain themselves. An authentication scheme we don't support currently ends in a null reference error. A login the server rejects is reported as a failure to register events, and a server asking for a further step only gives "Unknown response." Login errors should be reported as login errors, state the cause, and name the configured scheme and the authenticator the server requested. Successful logins must behave as before.

Login starts with response set to null and relies on one of the scheme branches to fill it. The chain on m_connectionInfo.dl ends without a final else, so a value that matches no branch falls through to this.ReleaseStreamId(response.f().R()), which dereferences null. The user sees a NullReferenceException from deep inside the connection code, although the real cause is a setting. The authenticator argument holds the name the server asked for, which is just what someone needs to correct that setting, yet none of the error texts in these lines carry it.

The later checks have a related weakness. When the server answers with HFj, the exception is raised under "registerEvents", although nothing is being registered at that point; the label looks copied from the event registration step. The last throw already uses "login", but its text is only "Unknown response.", and that also covers an HkA answer, where the server wants another step that the scheme has not given. That case is understood well enough to deserve its own sentence.

I build one string, loginDetails, at the top of Login and attach it to each error raised there. The alternative is to check dl against the accepted names before the chain, but that keeps a second list of schemes which can drift from the branches. A final else stays correct when a branch is added. I also considered returning the HFj response and leaving the report to a general check, but then the login label and the scheme would be lost. The two-value texts are formatted with nR.xV first and passed to HHP.q as a single argument, so I don't depend on how many arguments HHP.q accepts.

Take dl as "plain" with a server that requests "PasswordAuthenticator". Today response is still null and the call on it fails. With the new lines the error is raised under "login" and reads "The authentication scheme is not supported. Authentication scheme: 'plain'. Authenticator requested by the server: 'PasswordAuthenticator'." Now take "basic" with a server error of "Bad credentials". Today the label is "registerEvents" and the text is "The CQL error message is 'Bad credentials'." Afterwards the label is "login", and the same sentence is followed by the scheme and the authenticator.

An empty or missing scheme also lands in the else and shows as an empty pair of quotes, which is still readable. The HHS check stays ahead of the new HkA check, so a successful answer is returned exactly as now, and the last response's stream ID is still released before the checks that follow the scheme branches. Anything that matches on the "registerEvents" label for a failed login would notice the change, which is intended, and existing sentences keep their wording at the front. A test should pin down four outcomes: an unsupported scheme, an HFj answer, an HkA answer left over at the end, and an HHS answer returned untouched.

@@ -401,6 +401,13 @@
         {
             Hkq response = null;
             Hkz loginMessage = null;
+
+            // Goes into the login errors raised below, so that a mismatch between
+            // the configured scheme and the server can be seen from the message.
+            string loginDetails = nR.xV(
+                "Authentication scheme: '{0}'. Authenticator requested by the server: '{1}'.",
+                this.m_connectionInfo.dl,
+                authenticator);
 
             // Uses the basic security.
             if (nR.lF(this.m_connectionInfo.dl, "basic") || nR.lF(this.m_connectionInfo.dl, "dse"))
@@ -443,12 +450,18 @@
                 loginMessage = new Hkz(m_version, credentials, this.NextStreamId());
                 response = this.SendRequest(loginMessage);
             }
+            else
+            {
+                // No request has been sent, so there is no response to look at.
+                throw HHP.q("login", "The authentication scheme is not supported. {0}", loginDetails);
+            }
 
             this.ReleaseStreamId(response.f().R());
 
             if (response is HFj)
             {
-                throw HHP.q("registerEvents", "The CQL error message is '{0}'.", (response as HFj).q());
+                string errorMessage = nR.xV("The CQL error message is '{0}'. {1}", (response as HFj).q(), loginDetails);
+                throw HHP.q("login", "{0}", errorMessage);
             }
 
             if (response is HHS)
@@ -456,7 +469,13 @@
                 return response;
             }
 
-            throw HHP.q("login", "Unknown response.");
+            if (response is HkA)
+            {
+                // The server wants a further step, but the scheme has nothing more to send.
+                throw HHP.q("login", "The server sent another challenge after the last login message. {0}", loginDetails);
+            }
+
+            throw HHP.q("login", "Unknown response. {0}", loginDetails);
         }
 
         /// <summary>
